A numeric grid column that relies on the default display format always shows five decimals. A column that needs another precision has to spell out a complete format string, and such strings easily drift apart: some group the thousands, others do not. Let whoever declares a column simply state how many decimals it shows, with or without a separate bound property, and get the same digit grouping as the default. This should work for single, double and decimal columns, zero decimals included. Other types keep their usual format, and a negative count is rejected. Existing column declarations must look exactly as they do now.

The default number format is a single literal, "#,##0.00000", returned for TypeCode.Single and TypeCode.Double. The precision is buried in that string, so a column either accepts five decimals or abandons the default altogether. The shorter constructors that take no format call GetDefaultFormat(typeCode), and nothing in that call can express a different number of decimals.

The way out today is to pass a hand-written format, and callers do that. One alarm column passes "#,##0.00", while a signalling frequency column passes "0.00". Both mean two decimals, but only the first groups thousands. That may be deliberate for a frequency, so I leave those declarations alone. It does show that precision and grouping are tied together in one string when most authors only want to choose the precision.

A concrete value makes the gap clear. For a double column holding 1234.5, the default gives 1,234.50000 where commas group digits. Asking for two decimals means typing a format: "#,##0.00" gives 1,234.50, while "0.00" gives 1234.50. With a decimal count of 2 the column gets "#,##0.00" without anyone typing it, so the result is 1,234.50 and the grouping follows the default automatically.

I want one place that turns a count into a format, so I add a small private helper, GetNumberFormat, and a constant DefaultDecimalPlaces set to 5. The existing Single and Double case then asks the helper for the default count. Five zeros after "#,##0." is character for character the literal it replaces, so anything that calls the one-argument GetDefaultFormat, including the grid description code that fills its own TextFormat from it, receives an equal string.

Zero decimals needs its own branch. Appending an empty run of zeros would leave "#,##0." with a dangling point. A custom format does not print that point when no digit placeholder follows, but TextFormat is public and a grid or an export may well interpret it with its own rules, so I prefer the clean "#,##0". For 1234.56 that yields 1,235, which is what a whole-number column should show.

The type decision goes into a second GetDefaultFormat that takes the count as well. Single and Double are the obvious cases, and I include Decimal: the one-argument method sends it to the default branch and returns null, but a caller who states a precision for a decimal column clearly wants it applied. I do not change what Decimal gets without a count, because that would alter how existing columns look. Every other type code falls through to the one-argument method, so a count on a string column has no effect and the column keeps its usual format.

A negative count is a mistake in the declaration, not something to display. The new overload throws ArgumentOutOfRangeException naming decimalPlaces before it looks at the type, so the error does not depend on which TypeCode goes with it. Without the check, the string constructor that repeats the zeros would still throw, but it would blame its own count parameter, and a string column would accept -1 silently. I set no upper limit; a very large count is odd but yields a valid format.

An alternative is to add an optional parameter to the present constructors. That would change their compiled signatures and force a choice about what a missing count means. Separate constructors are safer, and I add two: one with an explicit property name and one where the column name doubles as the bound property. Both put the count right after the type code, since that is what it refines, and both pass null for the type converter and the drop-down items, as their neighbours do. A column that needs either of those along with a chosen precision can still pass a format string.

Overload resolution deserves a check, because the class already has several constructors of five and six arguments. In the new five-argument form the fourth argument is an int, where the closest existing form expects a TypeConverter, and neither null nor an options value converts implicitly to int. In the six-argument form an int sits where the drop-down form takes ColumnInfoOptions, and the last argument is then an options value, not a sequence. A literal 0 for the count therefore still resolves to the new constructor, and current calls keep the constructor they bind to now.

Tests should pin down the default for Single and Double as exactly "#,##0.00000", since that string must not move. Beyond that, a count of 2 should give "#,##0.00", 0 should give "#,##0", Decimal should get a format only when a count is passed, a String column with a count should keep a null format, and -1 should throw for both a Double and a String column. One more case should confirm that the form without a property name binds to the column name. The opening comment also needs a few words, because it describes how a missing format is filled in.

@@ -2,7 +2,8 @@
  * Holds the fixed description of one data grid column: its localized header, the property it binds
  * to, alignment, display format, value type, options, optional drop-down items and optional type
  * converter. Each shorter constructor forwards to the full one. When no bound property is given,
- * the column name fills it, and when no format is given, GetDefaultFormat supplies one. The full
+ * the column name fills it, and when no format is given, GetDefaultFormat supplies one, with the
+ * number of decimals the caller asks for or else the default number. The full
  * constructor sets every value once, and after that the values are only read.
  */
 using System;
@@ -13,6 +14,11 @@
 {
 	public class DataColumnInfo : IDataColumnInfo
 	{
+		/// <summary>
+		/// Number of decimals a Single or Double column shows when the caller does not choose one.
+		/// </summary>
+		private const int DefaultDecimalPlaces = 5;
+
 		private readonly string _columnName;
 		private readonly string _propertyName;
 		private readonly FieldAlignment _textAlignment;
@@ -80,13 +86,45 @@
 
 				case TypeCode.Single:
 				case TypeCode.Double:
-					return "#,##0.00000";
+					return GetNumberFormat(DefaultDecimalPlaces);
 
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Picks the display format for a type when the caller gives only the number of decimals.
+		/// Single, Double and Decimal get that many decimals with group separators. Every other
+		/// type ignores the number and gets its usual default format.
+		/// </summary>
+		internal static string GetDefaultFormat(TypeCode typeCode, int decimalPlaces)
+		{
+			if (decimalPlaces < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+			}
+
+			switch (typeCode)
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return GetNumberFormat(decimalPlaces);
+
+				default:
+					return GetDefaultFormat(typeCode);
+			}
+		}
+
+		private static string GetNumberFormat(int decimalPlaces)
+		{
+			// Without decimals the format must not end in a bare decimal point.
+			return decimalPlaces == 0
+				? "#,##0"
+				: "#,##0." + new string('0', decimalPlaces);
+		}
+
 		public DataColumnInfo(
 			string columnName,
 			string propertyName,
@@ -108,6 +146,17 @@
 		{
 		}
 
+		public DataColumnInfo(
+			string columnName,
+			string propertyName,
+			FieldAlignment textAlignment,
+			TypeCode typeCode,
+			int decimalPlaces,
+			ColumnInfoOptions options)
+			: this(columnName, propertyName, textAlignment, GetDefaultFormat(typeCode, decimalPlaces), null, typeCode, options, null)
+		{
+		}
+
 		/// <summary>
 		/// In this form and the shorter forms below it, the column name also serves as the bound
 		/// property name.
@@ -118,6 +167,16 @@
 			TypeCode typeCode,
 			ColumnInfoOptions options)
 			: this(columnName, columnName, textAlignment, GetDefaultFormat(typeCode), null, typeCode, options, null)
+		{
+		}
+
+		public DataColumnInfo(
+			string columnName,
+			FieldAlignment textAlignment,
+			TypeCode typeCode,
+			int decimalPlaces,
+			ColumnInfoOptions options)
+			: this(columnName, columnName, textAlignment, GetDefaultFormat(typeCode, decimalPlaces), null, typeCode, options, null)
 		{
 		}
 
